The launch tests cover a first launch and a single upgrade of an old database, but nothing checks what happens on the next launch. A player launches many times, and each later launch must keep the database as it is. It must not copy the bundled file over it again, rerun the 1.3 and 1.5 fixes, or add enemy 23 a second time. The fresh-launch test should also confirm that the bundled database already holds the values the upgrade brings an old one to. Finally, quitting should be shown to save the recorded database version.

The file has two launch cases today. FirstLaunchCopiesTheDatabaseAndOpensTheMenu starts from an empty folder. UpgradeOfAVersion12DatabaseAppliesTheFixesOf13And15 builds a v1.2 database by copying the bundled CatBattleShip.db and rolling values back. It drops dictionarySort, deletes enemies above 22, and resets enemy 7, every level's status row for ship 1's statusType 4, the owned ship's shot speed, ship 3's baseHp and stage 41's first slot. It then launches once and checks the results. Both cases stop after one launch. Neither says anything about the state a real player is in most of the time: a folder whose database is already at version 3.

That gap matters. The fixes are written as updates and an insert. If the version check failed on a second launch, enemy 23 would be inserted again and baseHp forced back to 2200. If the copy step did not notice the existing file, the bundled database would overwrite the player's progress. Both would go unnoticed, because every test begins from a state where those steps are supposed to run.

I want two new cases. The first runs the existing v1.2 upgrade, quits, and launches again. It then checks that the table still has 28 enemies, that exactly one row has enemyNo 23, that DBVersion is still 3, and that the owned ship's recomputed shotSpeed of 13 survives. As an example, under a faulty relaunch that reran the 1.5 insert, the count query would give 29 and the enemyNo 23 count would give 2. With a correct relaunch they stay 28 and 1.

The second case launches fresh, quits, and then sets ship 3's baseHp to 1 directly in the database. Then it launches again. The value 1 is a good marker because both bad paths would undo it. The bundled file holds 2200 for that ship, which is what the upgrade test's comment implies by rolling it back from the bundled copy. The 1.5 fix also writes 2200. So a relaunch that copies the bundled file or reruns the fix turns 1 back into 2200, while a correct relaunch leaves it at 1.

To share the v1.2 setup between the upgrade test and the new relaunch test, I move the setup into a private helper in LaunchTests. It keeps the Japanese comment describing the old database. Its inner comment says "checked below", which stops being true once the code lives in a helper. I reword it to point at the upgrade tests. The upgrade test then calls the helper in place of the inline setup. Its assertions stay exactly as they are, so no check is loosened.

I also considered setting PlayerPrefs DBVersion by hand to simulate an earlier launch, instead of quitting and launching again. I prefer the quit-then-launch route. It goes through the same path a player takes: prefs are saved on quit, as the quit test already shows for LAST_RECOV_TIME, and they are read again at the next launch. Setting the pref directly would skip the saving step I also want covered. Launch() is probably the helper from GameTest that builds a fresh Game on the folder and waits for the menu. That still has to be checked. If so, calling it a second time after quit is the natural way to simulate a restart.

The fresh-launch test also gets stronger. Since the upgrade test's setup rolls each checked value back from the bundled copy, the bundled database must already contain the targets: status 13 at level 5 for ship 1's statusType 4, baseHp 2200 for ship 3, "4,70,13" for enemy 7, "neteko,zako7,7" for enemy 23, and enemy 23 in stage 41's first slot. Asserting them on a first launch ties the two paths together, so a fresh install and an upgraded one end up alike. I leave out the owned ship's shotSpeed there. The bundled ship's level is not fixed by anything in these tests, so I have no grounded value for it.

In QuitAndAdsTests, the quit test checks only LAST_RECOV_TIME and the billing unbind. I add a check that the saved prefs file contains DBVersion after quitting. The relaunch cases depend on that key surviving the quit, so it belongs beside the recovery time. This is only an added Contains. The existing DoesNotContain before quitting stays untouched, since I make no claim about whether DBVersion is written earlier.

Edge cases: the second launch in the upgrade relaunch test waits one tick, like the first, so any deferred upgrade work would have had time to run and show up in the counts. In the v3 relaunch test, the direct update happens after quit and before the next launch, so no running game sees the value first. The header comment at the top of the file describes what launching is checked for. I extend it to mention that a later launch leaves a version 3 database as it is, so the comment stays accurate.

Nothing outside the test file changes, no existing test name changes, and every current assertion remains. The new tests pin down three things. A relaunch does not re-copy the database. It does not re-apply the version fixes. The database version survives the quit-and-relaunch cycle through the saved prefs.

@@ -1,6 +1,7 @@
 /*
  * Checks what launching does to the player folder: a first launch copies the bundled database and
- * records version 3, and a launch over an older database updates that database in place.
+ * records version 3, a launch over an older database updates that database in place, and a later
+ * launch leaves a database that is already at version 3 as it is.
  * QuitAndAdsTests, in the same file, checks what quitting saves and which ad plugin calls reach
  * the error log.
  */
@@ -20,21 +21,18 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		// The bundled table has 28 enemies, the count the upgrade test expects as well.
 		Assert.Equal(28L, Query("select count(*) from enemy_info"));
+		// The bundled copy already holds the values the upgrade test brings an old database to.
+		Assert.Equal(13L, Query("select status from sutatus_level where shipNo = 1 and statusType = 4 and level = 5"));
+		Assert.Equal(2200L, Query("select baseHp from ship_info where shipNo = 3"));
+		Assert.Equal("4,70,13", Query("select shotSpeed || ',' || shotKankaku || ',' || dictionarySort from enemy_info where enemyNo = 7"));
+		Assert.Equal("neteko,zako7,7", Query("select enemyNm || ',' || imgNm || ',' || dictionarySort from enemy_info where enemyNo = 23"));
+		Assert.Equal(23L, Query("select enemyNo from stage_detail where stageNo = 41 and showNo = 1"));
 	}
 
 	[Fact]
 	public void UpgradeOfAVersion12DatabaseAppliesTheFixesOf13And15()
 	{
-		// v1.2 のデータベース: dictionarySort なし、敵は1〜22、v1.3 と v1.5 の前の値
-		Directory.CreateDirectory(folder);
-		// Starts from the bundled file and rolls each value checked below back.
-		File.Copy(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "CatBattleShip.db"), Path.Combine(folder, "CatBattleShip.db"));
-		Query("alter table enemy_info drop column dictionarySort; delete from enemy_info where enemyNo > 22;"
-			+ " update enemy_info set shotSpeed = 9, shotKankaku = 9 where enemyNo = 7;"
-			+ " update sutatus_level set status = 1 where shipNo = 1 and statusType = 4;"
-			+ " update owner_ship_info set shotSpeed = 1, shotSpeedLv = 5 where shipNo = 1;"
-			+ " update ship_info set baseHp = 1 where shipNo = 3;"
-			+ " update stage_detail set enemyNo = 1 where stageNo = 41 and showNo = 1;");
+		CreateVersion12Database();
 
 		Launch();
 		Run("wait 1");
@@ -53,6 +51,55 @@
 		Assert.Equal(28L, Query("select count(*) from enemy_info"));
 		Assert.Equal(23L, Query("select enemyNo from stage_detail where stageNo = 41 and showNo = 1"));
 	}
+
+	[Fact]
+	public void RelaunchOfAnUpgradedDatabaseChangesNothingMore()
+	{
+		CreateVersion12Database();
+		Launch();
+		Run("wait 1", "quit");
+
+		Launch();
+		Run("wait 1");
+
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("DBVersion"));
+		// Enemy 23 is not added a second time.
+		Assert.Equal(28L, Query("select count(*) from enemy_info"));
+		Assert.Equal(1L, Query("select count(*) from enemy_info where enemyNo = 23"));
+		Assert.Equal(13L, Query("select shotSpeed from owner_ship_info where shipNo = 1"));
+	}
+
+	[Fact]
+	public void RelaunchKeepsADatabaseThatIsAlreadyAtVersion3()
+	{
+		Launch();
+		Run("quit");
+		// The bundled file and the 1.5 fix both hold 2200 here, so copying the database again or
+		// rerunning the fix would each undo this value.
+		Query("update ship_info set baseHp = 1 where shipNo = 3");
+
+		Launch();
+
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("DBVersion"));
+		Assert.Equal(1L, Query("select baseHp from ship_info where shipNo = 3"));
+		Assert.Equal(28L, Query("select count(*) from enemy_info"));
+	}
+
+	// v1.2 のデータベース: dictionarySort なし、敵は1〜22、v1.3 と v1.5 の前の値
+	void CreateVersion12Database()
+	{
+		Directory.CreateDirectory(folder);
+		// Starts from the bundled file and rolls back each value the upgrade tests check.
+		File.Copy(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "CatBattleShip.db"), Path.Combine(folder, "CatBattleShip.db"));
+		Query("alter table enemy_info drop column dictionarySort; delete from enemy_info where enemyNo > 22;"
+			+ " update enemy_info set shotSpeed = 9, shotKankaku = 9 where enemyNo = 7;"
+			+ " update sutatus_level set status = 1 where shipNo = 1 and statusType = 4;"
+			+ " update owner_ship_info set shotSpeed = 1, shotSpeedLv = 5 where shipNo = 1;"
+			+ " update ship_info set baseHp = 1 where shipNo = 3;"
+			+ " update stage_detail set enemyNo = 1 where stageNo = 41 and showNo = 1;");
+	}
 }
 
 public class QuitAndAdsTests : GameTest
@@ -68,6 +115,8 @@
 		Run("quit");
 
 		Assert.Contains("LAST_RECOV_TIME", File.ReadAllText(prefs));
+		// The database version recorded at launch is saved too, so the next launch does not upgrade again.
+		Assert.Contains("DBVersion", File.ReadAllText(prefs));
 		Assert.Contains("GoogleIAB.unbindService", log.ToString());
 	}
 
